When a tutorial finishes in the same frame in which its maximum step duration runs out, it is still pushed into another step before anyone learns that it is over. A finished tutorial should stay finished, so that the player never sees a step start after the end.

Update first runs the state machine through m_SM.OnUpdate and then counts m_Timer down. The countdown looks only at its own value: if it is not -1, it is reduced by Time.deltaTime, and at zero or below it forces m_SM.SetState(m_Next). Nothing there asks whether the tutorial has ended in the meantime. A step that finishes during OnUpdate can therefore be followed, a few statements later, by a forced switch. TutorialManager checks IsFinished only after Update, so it moves on too late to prevent that. The same holds if Proceed finished the tutorial earlier in the frame.

Take a timer with 0.01 seconds left and a frame of 0.016 seconds, in which the running step sets m_Finished. At present the timer drops to about -0.006, is disarmed, and SetState(m_Next) starts a step in a tutorial that is already over. With the check in place, Update sees m_Finished right after OnUpdate, sets m_Timer to -1 and returns, so no switch takes place. With 5 seconds left and an unfinished tutorial, both versions count down to 4.984 and do nothing else.

I could disarm the timer in the method that marks the tutorial as finished, but m_Finished is probably within reach of subclasses, and one that sets the flag directly would slip past. Checking the flag where the timer is about to act covers every route. The check has to come after OnUpdate, because a check at the top of Update would miss a finish in that very call. I leave the OnUpdate call itself unconditional, since a state may still rely on it for its own closing work.

The comments that describe the forced switch need the same exception, or they would promise a switch that no longer always comes. A test should let a step finish in the frame in which the timer expires and assert that the m_Next state is not entered. A second one should confirm that an unfinished tutorial is still forced on when its time is up, and only once.

@@ -2,7 +2,8 @@
  * Base for one tutorial's sequence of steps, driven by a StateMachine that subclasses build in
  * InitStateMachine. TutorialManager calls Init once, then Update and LateUpdate every frame. A
  * timer armed in Init forces a switch to state m_Next after the GameSettings maximum step
- * duration. The manager polls IsFinished and then moves on through NextState.
+ * duration, unless the tutorial has finished by then. The manager polls IsFinished and then moves
+ * on through NextState.
  */
 using UnityEngine;
 
@@ -65,10 +66,19 @@
     {
         m_SM.OnUpdate();
 
+        // The tutorial may have finished in OnUpdate just now, or in Proceed earlier in this frame.
+        // The manager only notices after Update, so the timer must not start another step here.
+        if (m_Finished)
+        {
+            m_Timer = -1;
+
+            return;
+        }
+
         if (m_Timer != -1)
         {
             // When the countdown reaches zero the timer is disarmed, so the forced state change
-            // happens only once per Init.
+            // happens at most once per Init.
             if ((m_Timer -= Time.deltaTime) <= 0)
             {
                 m_Timer = -1;
